The slot view and bonus wheel view both come back sitting loose at the scene root, and every caller has to move them into place as a second step. If setting a view up fails, the caller gets an exception but no view, so a half-built object stays in the scene with nobody holding it.

Callers should be able to say where a new view belongs and get it back already in place, positioned relative to that spot. A failed creation should leave nothing behind and still report the same exception. Calls that name no place must keep working as they do now.

Both view factories follow the same pattern today. Each makes a new `GameObject`, attaches the view component, calls `Initialize` and returns the component. Nothing in either method touches the transform, so the object lands at the scene root, and the comment in `CreateSlotView` says outright that the caller must parent it. That makes creation a two-step affair in which the second step lives outside the factory.

The second step is easy to get subtly wrong. Suppose the intended parent sits at world position (5, 0, 0) and `Initialize` leaves the view's own position alone. Today the view appears at the world origin, and a caller who uses the one-argument `SetParent` keeps it there, with a local position of (-5, 0, 0). What one nearly always wants is local (0, 0, 0), which is world (5, 0, 0). With an optional `parent` and `SetParent(parent, false)`, the factory gives exactly that, and any local offset, rotation or scale that `Initialize` sets is kept relative to the parent.

The failure path is the other half of the same gap. If `Initialize` throws, for instance because a bundle lacks something the view needs, the `GameObject` named "SlotView" or "BonusWheelView" already exists and is active. The exception leaves the method before the return, so the caller never receives a reference and cannot clean up except by searching the scene by name. Under the new lines the object is switched off and destroyed, and the bare `throw` passes the same exception on. A factory that promises to put a view in place should deliver it there or not at all.

The order of steps deserves care. The tempting version parents the object straight after creating it, before adding the component. But Unity does not run `Awake` on a component added under an inactive parent until that parent is activated, so `Initialize` would then run before `Awake`. The present code relies on the opposite order and says so in a comment. I therefore attach and initialize at the scene root first and parent last, which is also the order a caller follows by hand today. All of it happens within one call, so no frame is rendered with the view in the wrong place.

I want one private generic helper instead of repeating the try and catch in both methods. The two bodies differ only in the object name, the component type and the arguments to `Initialize`, and those fit a string, a type parameter and an `Action<T>`. The delegate needs `using System;`, which makes a bare `Object` ambiguous with `UnityEngine.Object`, so the destroy calls are written with the full name.

For the public surface I prefer an optional last parameter to a second set of methods. The slot state and the bonus wheel substate call these factories with the present argument lists, as does a slot play test, and all of those compile unchanged and get a null parent. With null, the placement step is skipped and the view stays at the scene root as before. The only difference such callers can notice is that a failed creation no longer leaves an object behind. Assemblies built separately would need recompiling, which is probably no concern within one project.

Cleanup has two wrinkles. `Destroy` only takes effect at the end of the frame, so a broken view could still receive an `Update` in between; deactivating it first prevents that. `Destroy` is also refused outside play mode, where `DestroyImmediate` is needed, and edit mode tests could well reach this path. Deactivation and destruction may trigger `OnDisable` and `OnDestroy` on a view that was never fully initialized. Whether both view classes tolerate that still has to be checked, though Unity logs exceptions from those callbacks and does not let them replace the one being rethrown.

One edge is worth knowing: a parent that has already been destroyed compares equal to null in Unity, so the view ends up at the scene root just as if no parent had been given. I leave it so, since the view is still usable and returned to the caller. The class summary and both remarks sections currently describe views as always unplaced, so their wording has to change along with the behaviour.

Tests should pin down four things: a view created without a parent has a null `transform.parent`; one created under an offset parent is its child and keeps its local position; an inactive parent still lets `Awake` run before `Initialize` in play mode; and a throwing `Initialize` surfaces its own exception while no object with the view's name remains once destruction has taken effect.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 
 namespace BelriTra
 {
     /// <summary>
     /// Static entry point that builds resource holders and the two view kinds; each view gets a
-    /// fresh GameObject that is not yet placed under any parent.
+    /// fresh GameObject, placed under the given parent or else left at the scene root. A view that
+    /// fails to build leaves no GameObject behind.
     /// </summary>
     public static class GameSlotViewRoot
     {
@@ -40,43 +42,62 @@
         /// Creates an instance of a slot machine.
         /// </summary>
         /// <remarks>
-        /// Returned slot view is still not visible, it has to be placed inside unity scene for it to become visible.
+        /// Without a parent, returned slot view is still not visible, it has to be placed inside unity scene for it to become visible.
+        /// With a parent, it is already in place when this method returns.
         /// </remarks>
         /// <param name="config">Configuration of the slot machine.</param>
         /// <param name="resources">Assets needed to create a slot instance. Must not be disposed before the slot.</param>
+        /// <param name="parent">Transform to place the view under, keeping its local position. Can be null.</param>
         /// <returns>An instance of a slot machine.</returns>
-        public static IGameSlotView CreateSlotView(ISlotConfig config, IGameSlotResources resources)
+        public static IGameSlotView CreateSlotView(ISlotConfig config, IGameSlotResources resources, Transform parent = null)
         {
-            // The object is created at the scene root; the caller must parent it before it becomes
-            // visible.
-            var go = new GameObject("SlotView");
-            var slot = go.AddComponent<GameSlotView>();
-
-            // Initialize runs only after AddComponent, so the component's own Awake has already
-            // run before config and resources arrive.
-            slot.Initialize(config, resources);
-
-            return slot;
+            return BuildView<GameSlotView>("SlotView", parent, slot => slot.Initialize(config, resources));
         }
 
         /// <summary>
         /// Creates an instance of a bonus game (bonus wheel) view.
         /// </summary>
         /// <remarks>
-        /// Returned view is still not visible, it has to be placed inside unity scene for it to become visible.
+        /// Without a parent, returned view is still not visible, it has to be placed inside unity scene for it to become visible.
+        /// With a parent, it is already in place when this method returns.
         /// </remarks>
         /// <param name="config">Configuration of the bonus game (bonus wheel).</param>
         /// <param name="visualConfig">Paytable of the bonus game (wheel).</param>
         /// <param name="resources">Assets needed to create a view instance. Must not be disposed before the slot.</param>
-        public static IGameBonusWheelView CreateBonusWheelView(ISlotBonusWheel config, ISlotWheelVisualConfig visualConfig, IGameSlotResources resources)
+        /// <param name="parent">Transform to place the view under, keeping its local position. Can be null.</param>
+        public static IGameBonusWheelView CreateBonusWheelView(ISlotBonusWheel config, ISlotWheelVisualConfig visualConfig, IGameSlotResources resources, Transform parent = null)
         {
-            var go = new GameObject("BonusWheelView");
-            var wheel = go.AddComponent<GameBonusWheelView>();
+            return BuildView<GameBonusWheelView>("BonusWheelView", parent, wheel => wheel.Initialize(config, visualConfig, resources));
+        }
 
-            // Same order as for the slot view: attach the component first, then initialize it.
-            wheel.Initialize(config, visualConfig, resources);
+        private static T BuildView<T>(string name, Transform parent, Action<T> initialize) where T : Component
+        {
+            var go = new GameObject(name);
+            try
+            {
+                // The component is attached at the scene root and parented last, so its own Awake
+                // has already run before initialize, even when the parent is inactive.
+                var view = go.AddComponent<T>();
+                initialize(view);
 
-            return wheel;
+                if (parent != null)
+                    go.transform.SetParent(parent, false);
+
+                return view;
+            }
+            catch
+            {
+                // Destroy waits for the end of the frame, so switch the broken view off first.
+                go.SetActive(false);
+
+                // Destroy is not allowed outside play mode.
+                if (Application.isPlaying)
+                    UnityEngine.Object.Destroy(go);
+                else
+                    UnityEngine.Object.DestroyImmediate(go);
+
+                throw;
+            }
         }
     }
 }
